The DVR service knows the front camera, the back camera and the one last switched to, but it offers no way to flip to the other one. A screen with a single flip button has to work out the target itself, and two quick taps can both pick the same camera because the first switch has not finished. Let callers flip between front and back, learn which camera they ended up on, and ask beforehand which one a flip leads to. Camera changes on one service should run one at a time. Existing switching by id must keep working.

The service exposes `FrontCameraId` as 1, `BackCameraId` as 0 and `CurrentCamera`, which starts at 0. The only way to change the picture is `SwitchCamera`, which wants an explicit id. A view with one flip button therefore has to compare `CurrentCamera` with the two ids and pass the result back in. That is knowledge about the DVR, and it belongs next to the ids.

The comparison itself is trivial; the timing is not. `CurrentCamera` is assigned only after the post to `/rtspchn` has succeeded, so during a switch it still names the old camera. Starting from 0, a first tap reads 0 and asks for 1. A second tap before that post returns also reads 0 and also asks for 1. The user taps twice, expects to be back on camera 0, and ends up on 1. A caller cannot fix this cleanly, because it does not know when another call is in flight.

So I add `ToggleCamera`, which picks its target inside the service, and a one-permit `SemaphoreSlim` that each camera change holds from start to finish. With the same two taps, the first toggle takes the gate, reads 0, posts 1 and sets `CurrentCamera` to 1. The second waits, then reads 1, posts 0 and returns 0. The target has to be read after the gate is acquired; reading it before the wait would bring the same stale value back.

`SwitchCamera` has to go through the same gate. If only toggles were serialised, a toggle started during an explicit `SwitchCamera(1)` would still see 0 and post 1 again. The existing body becomes `SwitchCameraInternal`, and both public methods call it while holding the gate. The semaphore is not reentrant, so `ToggleCamera` must not call `SwitchCamera`; it would wait on itself forever. That is the main reason for the separate private method.

I considered remembering the requested camera instead, setting a field at the start of a switch and toggling from that. It avoids waiting, but a failed post would then have to roll the field back, possibly after a later request has already overwritten it. Two overlapping posts could also reach the DVR in either order. Holding a gate keeps `CurrentCamera` as the single record and leaves its meaning alone: the last camera switched successfully.

Failure needs care because the gate is now shared. The release sits in a `finally`, so an exception from the login or the post still reaches the caller and the next change can proceed. If the first of two toggles from 0 fails, `CurrentCamera` stays 0 and the second one tries camera 1, which is right because the first never took effect. The cost is waiting: with `InvalidRequestRetry` at 3 and `DurationBetweenRequests` at 1, a queued change may sit through the retries of the one ahead of it. I accept that, since overlapping posts leave the final picture to chance. As a side effect, two overlapping first switches no longer both find `_isAuthenticated` false when the first one logs in successfully.

The target rule lives in `NextCameraId`, which is public so a button can show where it leads. It returns 0 when `CurrentCamera` is 1, and 1 for anything else. `SwitchCamera` accepts any integer, so after `SwitchCamera(2)` a toggle goes to the front camera, which seems a sensible way back to the known pair. Read from outside during a switch, the property is only a preview based on the last success; the id returned by `ToggleCamera` is the dependable answer.

For existing callers little moves. Both `RtspPlayerView` and `RtspView` build the service with `new DvrService()`, and that constructor call stays valid, as does the signature of `SwitchCamera`. Each view has its own instance, though, so the gate and `CurrentCamera` cover one instance only, and a switch made through one view is unknown to the other. A fresh instance also assumes camera 0 until its first success. I leave that as it is. `IDvrService` does not gain the new members here, so code holding the interface type would need them added there first.

A test should pin down that a toggle from the initial state posts 1 and returns 1, and that a second one posts 0. It should also start two toggles while the first post is held open and check that the posts are 1 then 0, never overlapping. A last case makes the first post fail and checks that the exception surfaces, `CurrentCamera` is unchanged and a following call still completes. `RestClient` is probably created inside the service, so such tests likely need a local HTTP stub.

@@ -1,12 +1,14 @@
 /*
  * Controls the DVR camera stream over REST. It logs in once, keeps the auth cookie in the rest
- * client, and posts camera switches, wrapping every call in one shared retry policy.
+ * client, and posts camera switches, wrapping every call in one shared retry policy. Switches and
+ * front/back toggles on one instance run one at a time.
  */
 using System.Net.Http;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Services;
 
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SYNOLIO.Mobile.Broadcast.Notification;
 using SYNOLIO.Mobile.Client;
@@ -21,12 +23,20 @@
     private const int InvalidRequestRetry = 3;
     private const int DurationBetweenRequests = 1;
     private AsyncRetryPolicy _policy;
+    // Held for the whole of a camera change, so that a toggle never picks its target while another
+    // change is still in flight. Not reentrant: code that holds it must call SwitchCameraInternal.
+    private readonly SemaphoreSlim _switchGate = new(1, 1);
 
     public int CurrentCamera { get; private set; } = 0;
 
     public int FrontCameraId => 1;
 
     public int BackCameraId => 0;
+
+    // The camera a toggle leads to, judged by the last successful switch. Any camera other than
+    // the front one leads to the front one.
+    public int NextCameraId => CurrentCamera == FrontCameraId ? BackCameraId : FrontCameraId;
+
     public DvrService()
     {
         _restClient = new RestClient();
@@ -47,11 +57,41 @@
     {
         await _policy.ExecuteAsync(LoginInternal);
         // Set only after a login attempt succeeds, so a failed login is attempted again on the
-        // next SwitchCamera.
+        // next SwitchCamera or ToggleCamera.
         _isAuthenticated = true;
     }
 
     public async Task SwitchCamera(int cameraId)
+    {
+        await _switchGate.WaitAsync();
+        try
+        {
+            await SwitchCameraInternal(cameraId);
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    // Flips between the front and the back camera and returns the id of the camera switched to.
+    public async Task<int> ToggleCamera()
+    {
+        await _switchGate.WaitAsync();
+        try
+        {
+            // Read only once the gate is held, so a change that was in flight is taken into account.
+            var cameraId = NextCameraId;
+            await SwitchCameraInternal(cameraId);
+            return cameraId;
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    private async Task SwitchCameraInternal(int cameraId)
     {
         if (!_isAuthenticated)
         {
@@ -62,7 +102,8 @@
             return await _restClient.PostAsync("/rtspchn", new { Value = cameraId }, true);
         });
         // Updated only after the post succeeds, so it holds the last camera that was switched
-        // successfully.
+        // successfully. The caller still holds the gate here, so the next toggle sees the new
+        // value.
         CurrentCamera = cameraId;
     }
 
